The scheduler runs four optional jobs: email automation, priority escalation, directory synchronisation and full-text indexing. Each one repeats the same scaffolding around a few lines of real work: a check of its switch, a start message, a finish message, and a catch that logs the failure. The rule that one failing job must not stop the others is therefore written out four times, and any copy can drift from the rest. State that rule once, so that each job shows only its own work. Job order, switches, log texts and failure handling must stay exactly as they are.

The four optional jobs in the scheduler run all have the same shape. An if tests the job's switch, a try opens, a debug message announces the start, one or two statements do the work, a second debug message announces success, and a catch logs the exception as an error. Only the middle differs in substance. For directory synchronisation the real work is resolving ImportExportService and calling Synchronise, and twelve other lines surround those two.

The repetition matters because the scaffolding carries a promise. The header comment says that one failure does not stop the rest, and the comment above the directory job says indexing still runs after a sync failure. Today that holds only because every block happens to have its own catch that does not rethrow. Somebody who adds a fifth job has to copy the pattern correctly, and somebody who alters failure handling has to find all four places.

I want that promise to live in one private method, RunJobIfEnabled. It takes the switch, the wording for the messages, and the work as an Action. It returns at once when the switch is off. Otherwise it logs the start, calls the job, logs the end, and catches anything thrown along the way. Each call site then reads as a switch, a name and the few statements that make that job distinct.

The log texts need care, since they are the one thing that looks uniform and is not. The debug lines say "email automatization" in lower case while the error says "Email Automatization". The indexing job goes further: its debug lines say "full Text Search Indexer" and its error says "Run Indexing All Data". A single name would change at least one message for every job, and somebody may be searching logs for these strings. So the method takes two names, one for progress and one for the error, and I leave the existing spellings alone, including "Syncronization" in the directory job's error.

Email automation and escalation also report whether they changed anything, which the other two never do. I considered having the shared method take a function returning bool and hand the result back. That would force directory sync and indexing to return a meaningless false, and the caller would have to combine results. With an Action, the two jobs that care set anythingChanged from inside their lambda, since a C# lambda captures the local variable itself and not a copy of its value.

Capturing also preserves a small detail of timing. At present anythingChanged becomes true as soon as the job returns true, before the finish message is written. If writing that message threw, the flag would already be set. The lambda assigns it at the same moment, inside the job and ahead of the finish message, so the result is the same. A returned bool could lose it unless the method stored the value before logging.

The position of the service lookup matters as well. Resolving EmailAutomationService, PropagationService or ImportExportService happens inside the try today, after the start message, so a container failure counts as a failure of that job. I keep each Resolve call inside the lambda for that reason. Resolving the service first and passing one of its methods along would look shorter, but a failed lookup would then escape the shared catch and prevent the later jobs from running.

The indexer follows the same reasoning. It is built with new on each run, and its constructor is inside the try today, so the construction goes in the lambda next to IndexIfRequired. The comment explaining that a new indexer is created each time, and that IndexIfRequired decides whether there is work, remains true and stays with those two statements.

Take a run with emailAutomatization true where CheckMailAndOpenIncidents throws. Under the present lines, "Start scheduler email automatization" goes to debug, the exception reaches the catch, and the error reads "Exception occured while executing Email Automatization scheduler." No finish message appears, anythingChanged stays false, and escalation is considered next. Under the new lines the shared method writes the same start text, the lambda throws before its assignment, the same error text is built from the second name, and the method returns normally. Escalation is then considered just as before.

Take next a run where only priorityEscalation is true and Propagate returns true. Today the email block is skipped silently, the start and finish messages for "priority escalation" are written, and anythingChanged ends up true. In the new form the email call returns at the switch check without logging or invoking its lambda, the escalation lambda sets the flag, and both messages carry the same text. The directory and indexing calls likewise return without a word.

There is an alternative that keeps the if at each call and moves only the try and catch. It is a reasonable design, but the switch is part of the repeated shape too, and leaving it outside keeps an extra level of nesting around every job. Passing it in makes each job a single statement. The cost is a bool parameter, which the method name makes plain. A table of jobs looped over would go too far: the existing comments place cache clearing between escalation and directory sync, and a loop would have to break around that point.

Around these blocks little has to move. The order of the jobs stays, the regions stay, and the comments on cache clearing and on sync failures remain accurate. The header sentence about each job having its own try/catch would become misleading, so it should name the shared method instead. The new method is private and the public members keep their signatures, so EmailNotificationService, which only schedules mail, and the Scheduler class, which passes the switches through, need no adjustment.

On cost, each run now creates a few delegates, including for jobs whose switch is off. For work that checks mail or rebuilds an index this is negligible. The messages are assembled by concatenation from fixed strings with no braces in them, so if the logger treats the text as a format string, which it probably does when given arguments, nothing new can go wrong there. The logger is still passed this, so the source object it receives is the same scheduler instance.

A test should pin down the isolation and not the shape of the code. The most useful one makes the directory synchronisation throw and checks that indexing is still attempted and that Execute does not throw. A second should have escalation report a change and confirm the cache is cleared, which guards the captured flag. The existing mail test runs Execute with forced true and all four switches false, so it also exercises the path where every job is skipped and only queued mail is handled.

@@ -3,8 +3,9 @@
  * The jobs are email-to-incident automation, priority escalation, Active Directory synchronisation
  * and full-text indexing. ScheduleSendEmail stores a MailMessage as JSON in a ScheduledTask.
  * ExecuteAndDeleteListOfTasks later rebuilds and sends it, deleting the task only after a
- * successful send. Each job has its own try/catch, so one failure does not stop the rest. The
- * cache is cleared when email automation or escalation reports a change.
+ * successful send. Optional jobs go through RunJobIfEnabled, which catches and logs a failure, so
+ * one failing job does not stop the rest. The cache is cleared when email automation or escalation
+ * reports a change.
  */
 using System.ComponentModel;
 using System.Text;
@@ -118,39 +119,21 @@
                         // indexing never trigger cache clearing.
                         bool anythingChanged = false;
 
-                        if (emailAutomatization)
-                        {
-                            try
-                            {
-                                Logger.Debug(this, "Start scheduler email automatization");
-                                EmailAutomationService emailAutomationService = IoC.Container.Resolve<EmailAutomationService>();
-                                if (emailAutomationService.CheckMailAndOpenIncidents())
-                                    anythingChanged = true;
-                                Logger.Debug(this, "Successfully finished scheduler email automatization");
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Error(this, ex, "Exception occured while executing Email Automatization scheduler.");
-                            }
-                        }
+                        RunJobIfEnabled(emailAutomatization, "email automatization", "Email Automatization", () =>
+                        {
+                            EmailAutomationService emailAutomationService = IoC.Container.Resolve<EmailAutomationService>();
+                            if (emailAutomationService.CheckMailAndOpenIncidents())
+                                anythingChanged = true;
+                        });
 
                         #region Priority Escalation
 
-                        if (priorityEscalation)
-                        {
-                            try
-                            {
-                                Logger.Debug(this, "Start scheduler priority escalation");
-                                PropagationService propagationService = IoC.Container.Resolve<PropagationService>();
-                                if (propagationService.Propagate())
-                                    anythingChanged = true;
-                                Logger.Debug(this, "Successfully finished scheduler priority escalation");
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Error(this, ex, "Exception occured while executing Priority Escalation scheduler.");
-                            }
-                        }
+                        RunJobIfEnabled(priorityEscalation, "priority escalation", "Priority Escalation", () =>
+                        {
+                            PropagationService propagationService = IoC.Container.Resolve<PropagationService>();
+                            if (propagationService.Propagate())
+                                anythingChanged = true;
+                        });
                         #endregion
 
                         // The cache is cleared before directory sync and indexing run.
@@ -159,40 +142,21 @@
 
                         #region Executing Active Directory Syncronization
                         // A sync failure is logged and indexing still runs.
-                        if (activeDirectorySyncronization)
-                        {
-                            try
-                            {
-                                Logger.Debug(this, "Start scheduler active directory synchronization");
-                                ImportExportService importExportService = IoC.Container.Resolve<ImportExportService>();
-                                importExportService.Synchronise();
-                                Logger.Debug(this, "Successfully finished scheduler active directory synchronization");
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Error(this, ex, "Exception occured while executing Active Directory Syncronization scheduler.");
-                            }
-                        }
+                        RunJobIfEnabled(activeDirectorySyncronization, "active directory synchronization", "Active Directory Syncronization", () =>
+                        {
+                            ImportExportService importExportService = IoC.Container.Resolve<ImportExportService>();
+                            importExportService.Synchronise();
+                        });
                         #endregion
 
                         #region Executing Run Indexing All Data
-                        if (runIndexingAllData)
-                        {
-                            try
-                            {
-                                Logger.Debug(this, "Start scheduler full Text Search Indexer");
-
-                                // A new indexer is created on each run; IndexIfRequired decides
-                                // whether any work is done.
-                                FullTextSearchIndexer fullTextSearchIndexer = new FullTextSearchIndexer();
-                                fullTextSearchIndexer.IndexIfRequired();
-                                Logger.Debug(this, "Successfully finished scheduler full Text Search Indexer");
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Error(this, ex, "Exception occured while executing Run Indexing All Data scheduler.");
-                            }
-                        }
+                        RunJobIfEnabled(runIndexingAllData, "full Text Search Indexer", "Run Indexing All Data", () =>
+                        {
+                            // A new indexer is created on each run; IndexIfRequired decides
+                            // whether any work is done.
+                            FullTextSearchIndexer fullTextSearchIndexer = new FullTextSearchIndexer();
+                            fullTextSearchIndexer.IndexIfRequired();
+                        });
                         #endregion
                     }
                 }
@@ -221,6 +185,28 @@
         /// throws.
         /// </summary>
         public bool IsRunning { get; protected set; }
+
+        /// <summary>
+        /// Runs one optional job when its switch is on. A failure is logged and not rethrown, so
+        /// the jobs after it still run. The progress messages and the error message name a job
+        /// differently, hence the two names.
+        /// </summary>
+        private void RunJobIfEnabled(bool enabled, string progressName, string errorName, Action job)
+        {
+            if (!enabled)
+                return;
+
+            try
+            {
+                Logger.Debug(this, "Start scheduler " + progressName);
+                job();
+                Logger.Debug(this, "Successfully finished scheduler " + progressName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(this, ex, "Exception occured while executing " + errorName + " scheduler.");
+            }
+        }
 
         /// <summary>
         /// Tasks whose type is not "SendEmail" are parsed and left in place. A failing task is
